An ice wall treats every contact with a Ground collider as a fresh landing, even after it has already landed. If a standing wall touches a second ground collider, it registers with the tower manager again, replays the landing animation and starts a second melt. It then melts twice as fast and leaves a stale entry behind when it is unregistered only once. A wall destroyed while still falling also gets unregistered, although it was never registered.

Each activation should land exactly once, melt at one steady rate, and be unregistered only if it was actually registered.

Today the ground branch of OnTriggerEnter2D checks only the collider's tag. Every time the wall's trigger enters something tagged "Ground", it runs the same steps. It zeroes gravityScale and velocity, clears `fall`, and calls `RegisterIceWall(this)` on the tower manager. It plays `hitAnim` and calls `StartCoroutine(StartMelt())`. Nothing records that the wall has already landed. The enemy branch below it is guarded by `fall`, so it stops after landing, but the ground branch is not.

A single activation can therefore land more than once. A standing wall can overlap a second ground collider, for example where two ground pieces meet or where a ground trigger is re-entered after a small physics nudge. When that happens, the wall is handed to the tower manager a second time and a second copy of StartMelt starts running.

Each copy of the coroutine subtracts 10 from `hp` once per second, so the melt rate doubles. Each copy also keeps its own `above50` local. That means `hitAnim2` can play once per copy instead of once per activation, which breaks the promise in the comment above that check.

Take a wall that lands at 2000 health and touches another ground collider three seconds later, at 1970. Today the second contact registers it again and starts a second loop. From then on it loses 20 per second and runs out after roughly another 98 seconds, about 101 seconds in total. That is well short of the 200 seconds the StartMelt comment describes. With the change, the second contact is ignored and the wall melts from 1970 at 10 per second as intended.

The registration side is the more lasting problem. The tower manager keeps its ice walls in a linked list that it reads through `iceWalls.First.Value`. A wall registered twice probably sits in that list twice. Update calls `UnregisterIceWall(this)` once when `hp` reaches zero, and that most likely removes only one occurrence. The other entry then points at a deactivated wall. Anything in the manager that picks the first wall could get that dead one. I still have to check how RegisterIceWall and UnregisterIceWall handle duplicates, but the safe course is to make sure this class never produces them.

The opposite case also exists. `hp` can fall to zero while the wall is still dropping, since enemies or anything else with access to the building's health can damage it. Update then calls UnregisterIceWall for a wall that never reached RegisterIceWall. That is probably harmless if unregistering is a plain list removal, but it relies on the manager tolerating it. It also shows that Update has no idea whether the wall was ever registered.

My fix is to track the landing explicitly. A new `landed` flag is cleared in OnEnable along with the existing reset of health, gravity and `fall`. It is set in the ground branch the first time that branch runs. If `landed` is already true, the ground branch returns at once, so registration, `hitAnim` and the melt each happen once per activation.

I considered reusing `fall` as the guard, since it is cleared at the same moment. But `fall` already means "currently dropping and able to hurt enemies", and it is also false before OnEnable has run. A separate flag keeps the two meanings apart. It also lets Update ask the precise question: was this wall registered?

Update then unregisters only when `landed` is true, and it clears `landed` as it does so. If something else keeps this component's Update running for a frame after `unitObject.SetActive(false)`, for instance if `unitObject` is not the component's own GameObject, the wall still cannot be unregistered twice. A wall that dies in mid-air is simply switched off, as before, without touching the tower manager.

I also keep the handle returned by StartCoroutine in a new `meltRoutine` field. Update stops that routine when the wall is removed, and StartMelt clears the field when its loop finishes. Deactivating a GameObject normally stops its coroutines anyway, so this mostly matters if `unitObject` differs from the component's own object. It is cheap, and it makes sure no melt loop outlives the wall it belongs to. OnEnable clears the handle so a pooled wall never carries a stale one into its next activation.

StartMelt's guard becomes `!fall && landed`, and its comment now names both flags OnTriggerEnter2D sets before starting the coroutine. The comment stays true: the loop does run on a real landing and does not run otherwise. Enemy hits during the fall are unaffected, because the enemy branch still depends only on `fall`. The public surface also stays the same: `SetAttr`, the `Defense` and `Title` overrides, and the empty `OnTap` and `ShowHPBar` keep their behaviour. The pool and IceWizardClass use the wall exactly as before.

A test should activate a wall, let it land, then move a second ground trigger into it. It should assert that RegisterIceWall was called once, that health drops by 10 per second rather than 20, and that `hitAnim2` plays once after health passes below half. A second test should bring `hp` to zero before any ground contact and assert that UnregisterIceWall is never called. A third should run the normal case of landing, melting to zero, being disabled, and then being re-enabled from the pool. It should check that the reused wall registers again on its next landing, proving that OnEnable resets `landed`.

@@ -19,6 +19,10 @@
     private Animator magicAnimator;
 
     private bool fall = false;
+    // Set on the first ground contact of an activation and cleared when the wall is
+    // unregistered, so each activation registers and melts exactly once.
+    private bool landed = false;
+    private Coroutine meltRoutine;
     private Unit owner;
     private int pow;
 
@@ -47,6 +51,8 @@
         Health = BaseHealth;
         iceBody.gravityScale = 1;
         fall = true;
+        landed = false;
+        meltRoutine = null;
 
         magicAnimator.Play(magicAnim);
     }
@@ -56,6 +62,15 @@
         // Landing stops the fall, registers the wall with the tower manager, and starts melting.
         if (other.CompareTag("Ground"))
         {
+            // Only the first ground contact of an activation counts as a landing. A standing wall
+            // touching another ground collider must not register again or start a second melt,
+            // which would double the melt rate and leave a stale entry in the tower manager.
+            if (landed)
+            {
+                return;
+            }
+            landed = true;
+
             iceBody.gravityScale = 0;
             iceBody.velocity = Vector2.zero;
             fall = false;
@@ -63,7 +78,7 @@
 
             magicAnimator.Play(hitAnim);
 
-            StartCoroutine(StartMelt());
+            meltRoutine = StartCoroutine(StartMelt());
         }
         else if (fall && other.CompareTag("Enemy"))
         {
@@ -79,16 +94,27 @@
         // by other damage.
         if (hp <= 0)
         {
-            Singleton<TowerManager>.Instance.UnregisterIceWall(this);
+            // Only a landed wall was registered. A wall destroyed while still falling is just
+            // switched off, and clearing landed makes sure the wall is unregistered at most once.
+            if (landed)
+            {
+                landed = false;
+                Singleton<TowerManager>.Instance.UnregisterIceWall(this);
+            }
+            if (meltRoutine != null)
+            {
+                StopCoroutine(meltRoutine);
+                meltRoutine = null;
+            }
             unitObject.SetActive(false);
         }
     }
 
     private IEnumerator StartMelt()
     {
-        // OnTriggerEnter2D sets fall to false before starting this coroutine, so the loop does
-        // run.
-        if (!fall)
+        // OnTriggerEnter2D sets fall to false and landed to true before starting this coroutine,
+        // so the loop does run.
+        if (!fall && landed)
         {
             // If BaseHealth is 2000, hp50 is 1000; melting alone goes below it at 990 after 101
             // seconds and reaches zero after 200 seconds.
@@ -108,6 +134,8 @@
                 }
             }
         }
+        // The melt has finished; there is nothing left for Update to stop.
+        meltRoutine = null;
     }
 
     /// <summary>
